The company rating export gives only one total and one quarter average. Teams with a zero rating are left out of both, and nothing in the sheet says so, so an average over two teams looks the same as one over twenty. Beside the existing two cells, the summary should show how many teams the company has and, for total and quarter separately, how many are rated and the highest and lowest rating. Existing labels, positions and averages must stay. Callers also need these figures without a workbook, through `GetCompanyRatingSummary(companyID)` on the service.

`ExportTeamWallResults` fetches the team profiles of a company and, when there is at least one, works out two averages inside the method. It keeps two running sums and two counters, `totalValidResponses` and `validResponses`, and a zero rating raises neither counter. After the loop each sum is divided by its counter, unless that counter is 0, and the results go to columns 6 and 7 with a label in row 0 and the value in row 1.

The averaging rule itself is sensible, because a zero most likely means that a team has no rating yet. The trouble is that the counters are thrown away once the division is done. They are exactly what a reader needs to judge the average, and the sheet never shows them. The spread of the ratings is not worked out at all, so a company where every team sits at 70 looks the same as one with teams at 40 and 100.

The second gap follows from where the arithmetic lives. It is written inline between creating the report and writing its cells, and the method returns only a byte array. Any other code that wants the company average must either open the workbook or repeat the loop, including the rule about zeros. A repeated rule is one that drifts, so I want a single calculation that both the export and a direct call go through.

Take three teams with total ratings of 80, 0 and 60 and quarter ratings of 90, 0 and 0. At present the sheet gets "Total %" with "70" and "Quarter %" with "90", and that is the whole summary. Nothing tells the reader that the 70 rests on two teams and the 90 on a single one.

With the new code the same company still gets "70" in column 6 and "90" in column 7. Column 8 then says "Teams" with "3". Columns 9 to 11 give "Total Rated Teams" as "2", "Total Highest %" as "80" and "Total Lowest %" as "60". Columns 12 to 14 give the quarter counterparts, which are "1", "90" and "90". The weak basis of the quarter figure is now plain.

I split the calculation into two small types. `RatingFigures` holds the sum, count, highest and lowest for one kind of rating, and `RatingSummary` holds a team count plus one `RatingFigures` for total and one for quarter. The present loop does everything twice with differently named variables, and adding highest and lowest in that style would take the locals from four to eight. One accumulator used twice keeps the two columns under the same rule by construction.

`RatingFigures.Add` returns early on zero, which matches the present behaviour, since a zero adds nothing to the sum and does not raise the divisor. It also keeps zeros out of the lowest rating; without that, the lowest would be 0 whenever one team is unrated, which says nothing useful. The first rating that counts sets both highest and lowest, so the result does not depend on a starting value. A negative rating, if one can occur, still counts as it does now because the test is for zero and not for positive.

The case where every rating is zero needs care. Two teams at 0 give "0" in both average cells today, because the division is skipped. `Average` returns 0 when `RatedTeams` is 0, so those cells keep their text. Highest and lowest are then also "0", and the "0" under the rated teams labels next to "2" under "Teams" tells the reader that these are absent ratings and not real scores. Blank cells would be an alternative, but they would sit oddly beside an average that already prints as "0".

For the sheet I keep to the pattern of a label in row 0 and a value in row 1, and simply carry on to the right of column 7. Stacking highest and lowest beneath the averages in rows 2 and 3 would be more compact, but I would then rely on how `ExportExcel` treats those rows, which I have not checked. Rows 0 and 1 are already written this way before the export call, so columns further right in the same rows are probably just as safe. That is still worth confirming by opening a generated workbook.

The summary cells are still written only when there is at least one profile, so a company without teams gets no summary cells, as now. The direct call has no such condition. For that company it returns a summary object with `TeamCount` 0 and zeros elsewhere, which spares callers a null check.

`GetCompanyRatingSummary` asks `cmpnManager` for the profiles just as the export does, and passes the list to `BuildRatingSummary`. The export passes the list it has already fetched to the same helper rather than calling the public method, because that would fetch the profiles a second time and could, if data changes in between, show figures that disagree with the rows of the same sheet.

The types are nested in the service. They carry nothing but the output of this calculation, and nesting them avoids a clash with some other type of a similar name. Their setters are private or internal, and `Add` is internal, so code in another assembly can read the figures but not alter them. `Add` takes a decimal; the present code already adds the ratings to a decimal sum, so they convert without a cast.

A few comments must follow. The header says the export is the only method that uses the `CompanyManager`, which stops being true. The comment on the two-string constructor names only `ExportTeamWallResults` as unusable there, and the new method shares that limit because it needs the same manager. I also spell out the consequence for the constructor that takes repositories. I leave the limit itself alone, since lifting it is a separate question.

A test can pin most of this on the summary object: totals of 80, 0 and 60 must give an average of 70, two rated teams, a highest of 80 and a lowest of 60, with a team count of 3. An all-zero company must give zeros without a division error, and an empty one a team count of 0. For the workbook, the check that matters most is that columns 6 and 7 hold the same labels and text as before, with the new pairs starting at column 8. A value such as 66.666 should still print as "66.67", since the "0.##" format is kept.

@@ -2,8 +2,9 @@
  * Handles a team's wall: listing and paging posts, saving and deleting posts, and exporting wall
  * posts or company-wide team ratings to Excel. Writes go through the post table repo and reads go
  * through view repos. After a save, the post is read back from the view so the caller gets the
- * full display record. The company rating export is the only method that uses the CompanyManager,
- * and only the constructor taking an ApplicationDbContext creates it.
+ * full display record. The company rating export and the company rating summary are the only
+ * methods that use the CompanyManager, and only the constructor taking an ApplicationDbContext
+ * creates it.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Entity;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Leaves cmpnManager unset, so ExportTeamWallResults cannot work on an instance built this
-        /// way.
+        /// Leaves cmpnManager unset, so ExportTeamWallResults and GetCompanyRatingSummary cannot
+        /// work on an instance built this way.
         /// </summary>
         public TeamWallService(string dbConnString, string dbProvider)
         {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Takes ready-made repositories; like the two-string constructor, it sets no
-        /// CompanyManager.
+        /// CompanyManager, so neither company rating method can work.
         /// </summary>
         public TeamWallService(TeamWallPostRepo postsRepo, TeamWallPostCommentRepo commentsRepo, TeamWallPostViewRepo postsViewRepo, TeamWallPostCommentViewRepo commentsViewRepo)
         {
@@ -112,6 +113,15 @@
             return rpt.ExportExcel(model, "Team Wall", true);
         }
 
+        /// <summary>
+        /// Gives the summary figures of the company rating export without building a workbook. A
+        /// company with no team profiles gets 0 in every figure.
+        /// </summary>
+        public RatingSummary GetCompanyRatingSummary(int companyID)
+        {
+            return BuildRatingSummary(cmpnManager.GetCompanyTeamProfiles(companyID));
+        }
+
         // Export Team Wall Results for Company
         public byte[] ExportTeamWallResults(int companyID)
         {
@@ -123,44 +133,96 @@
             // list export.
             if (teamWallProfiles.Count > 0)
             {
-                decimal totalAvgRating = 0;
-                decimal quarterlyAvgRating = 0;
-                int totalValidResponses = 0;
-                int validResponses = 0;
-
-                // Sum total response result to get total average rating
-                // Sum quarter response result to get total average rating
-                foreach (var profile in teamWallProfiles)
-                {
-                    // Zero ratings are left out of the divisors and add nothing to the sums, so
-                    // totals of 80, 0 and 60 give 140 / 2 = 70.
-                    if (profile.average_quarter_rating != 0)
-                        validResponses++;
-
-                    if (profile.average_total_rating != 0)
-                        totalValidResponses++;
-
-                    totalAvgRating += profile.average_total_rating;
-                    quarterlyAvgRating += profile.average_quarter_rating;
-                }
-
-                // Avoids dividing by zero; if every rating is 0, the average stays 0.
-                if (totalValidResponses != 0)
-                    totalAvgRating = totalAvgRating / totalValidResponses;
-
-                if (validResponses != 0)
-                    quarterlyAvgRating = quarterlyAvgRating / validResponses;
-
-                // Label and value pairs are written at (0,6)/(1,6) and (0,7)/(1,7) before
-                // ExportExcel is called. The "0.##" format drops trailing zeros, so 70 becomes
-                // "70" and 66.666 becomes "66.67".
-                rpt.WriteValueToSpecificCell("Total %", 0, 6);
-                rpt.WriteValueToSpecificCell(totalAvgRating.ToString("0.##"), 1, 6);
-                rpt.WriteValueToSpecificCell("Quarter %", 0, 7);
-                rpt.WriteValueToSpecificCell(quarterlyAvgRating.ToString("0.##"), 1, 7);
+                RatingSummary summary = BuildRatingSummary(teamWallProfiles);
+
+                // Label and value pairs fill columns 6 to 14 before ExportExcel is called. The
+                // "0.##" format drops trailing zeros, so 70 becomes "70" and 66.666 becomes "66.67".
+                WriteSummaryPair(rpt, "Total %", summary.Total.Average.ToString("0.##"), 6);
+                WriteSummaryPair(rpt, "Quarter %", summary.Quarter.Average.ToString("0.##"), 7);
+                WriteSummaryPair(rpt, "Teams", summary.TeamCount.ToString(), 8);
+                WriteRatingSpread(rpt, "Total", summary.Total, 9);
+                WriteRatingSpread(rpt, "Quarter", summary.Quarter, 12);
             }
 
             return rpt.ExportExcel(teamWallProfiles, "Team Wall", true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static RatingSummary BuildRatingSummary(List<CompanyTeamWallProfileView> profiles)
+        {
+            RatingSummary summary = new RatingSummary { TeamCount = profiles.Count };
+
+            foreach (var profile in profiles)
+            {
+                summary.Total.Add(profile.average_total_rating);
+                summary.Quarter.Add(profile.average_quarter_rating);
+            }
+
+            return summary;
+        }
+
+        // Writes the label in row 0 and the value below it in row 1.
+        private static void WriteSummaryPair(ExcelReport<CompanyTeamWallProfileView> rpt, string label, string value, int column)
+        {
+            rpt.WriteValueToSpecificCell(label, 0, column);
+            rpt.WriteValueToSpecificCell(value, 1, column);
+        }
+
+        // Takes up three columns, starting at firstColumn.
+        private static void WriteRatingSpread(ExcelReport<CompanyTeamWallProfileView> rpt, string name, RatingFigures figures, int firstColumn)
+        {
+            WriteSummaryPair(rpt, $"{name} Rated Teams", figures.RatedTeams.ToString(), firstColumn);
+            WriteSummaryPair(rpt, $"{name} Highest %", figures.Highest.ToString("0.##"), firstColumn + 1);
+            WriteSummaryPair(rpt, $"{name} Lowest %", figures.Lowest.ToString("0.##"), firstColumn + 2);
+        }
+
+        #endregion
+
+        #region Rating Summary Types
+
+        public class RatingSummary
+        {
+            // Counts every team, rated or not.
+            public int TeamCount { get; internal set; }
+            public RatingFigures Total { get; } = new RatingFigures();
+            public RatingFigures Quarter { get; } = new RatingFigures();
+        }
+
+        /// <summary>
+        /// Figures for one kind of rating. All of them stay 0 while no team is rated.
+        /// </summary>
+        public class RatingFigures
+        {
+            private decimal sum;
+
+            public int RatedTeams { get; private set; }
+            public decimal Highest { get; private set; }
+            public decimal Lowest { get; private set; }
+
+            public decimal Average
+            {
+                get { return RatedTeams == 0 ? 0 : sum / RatedTeams; }
+            }
+
+            internal void Add(decimal rating)
+            {
+                // Zero ratings are left out, so 80, 0 and 60 give an average of 140 / 2 = 70 and a
+                // lowest rating of 60.
+                if (rating == 0)
+                    return;
+
+                if (RatedTeams == 0 || rating > Highest)
+                    Highest = rating;
+
+                if (RatedTeams == 0 || rating < Lowest)
+                    Lowest = rating;
+
+                sum += rating;
+                RatedTeams++;
+            }
         }
 
         #endregion
